The autocomplete view only accepts its items as an `IList<object>`. An application that holds its suggestions in a `List<string>`, an `ObservableCollection<T>` or any other typed collection has to copy them by hand, and that copy goes stale as soon as the original changes.

We want to be able to hand the view any enumerable collection. If the collection reports its changes, the suggestions should keep up with it until another source is set or the view is disposed. Passing null should leave an empty list. Assigning `ItemsSource` directly must keep working as it does today.

The only way to give this view its items is the `ItemsSource` property, and its type is `IList<object>`. That interface is invariant in C#, so an `ObservableCollection<string>` or a `List<string>` does not convert to it, although every element is an object. The property is an override, so I cannot loosen its type here. The need is for a second way in, next to the property, that takes the non-generic `IEnumerable`, which all of those collections implement, including ones that hold value types.

Take an `ObservableCollection<string>` called `names` that holds "ab" and "cd". Today `view.ItemsSource = names` does not compile, and forcing it with a cast fails at run time. The caller has to build a `List<object>` and assign that. After `names.Add("ef")` the assigned list still has two entries, because nothing links it to `names`. With `view.BindItems(names)`, `ItemsSource` first returns a list of two entries, and after the same `Add` it returns a list of three.

I considered a live adapter that presents a typed list as `IList<object>`. It would avoid copying, but it needs every member of the interface, it has to decide what writes through it mean, and it cannot serve a plain enumerable without an index. A copy into a `List<object>` is much smaller and suits any enumerable. The price is that each reported change copies the whole collection again, which I accept for a list of suggestions. A caller who makes thousands of separate additions is better off filling the collection first and binding it afterwards.

`BindItems` assigns its copy through the existing `ItemsSource` setter and does not touch the base directly. That setter already says that it reuses the wrapper and swaps its inner list so that the base keeps the same object, and a refresh wants exactly that. I expect the swap to make the drop-down pick up the new content, since reassigning the property already relies on it, but it still has to be checked on a device with the list open.

Following a collection needs a clear end. If someone binds `names` and later assigns another list to `ItemsSource`, a late `names.Add` must not overwrite the newer choice. So the setter first calls `FollowItems(null)`, which drops the current subscription. `BindItems` goes through that same setter, so it has to subscribe after the assignment and not before it. Binding one collection twice therefore leaves one subscription, and the refresh handler can simply call `BindItems` again with the followed collection. Unsubscribing and subscribing while the event is being raised is safe, because the delegate list in use is not altered.

The subscription also creates a lifetime problem. The collection's event holds a reference to the view, so a long-lived collection would keep a finished view reachable and go on pushing items into it. I override `Dispose(bool)` and stop following when `disposing` is true, before the base does its own clean-up. On the finalizer path I leave managed objects alone.

Some edges need a definite answer. A null argument yields an empty list and ends any earlier following, which is handy for a caller whose own source is unset. A collection that does not implement `INotifyCollectionChanged` is copied once and never refreshed. The copy is finished before anything is assigned, so an enumerable that throws midway leaves the previous source in place and still followed. The handler runs on whatever thread changes the collection, so the collection should be changed on the UI thread; I state that on the method and do no hidden marshalling.

Reading `ItemsSource` after binding returns the copy, not the caller's collection, so the comment in the getter has to say so. Anything written into that copy disappears at the next refresh. For direct assignment the getter logic stays as it is. The forms renderer assigns an empty `List<Object>` when it finds `ItemsSource` null, and that path only gains a call that has nothing to unsubscribe. `INotifyCollectionChanged` comes in through an alias, because the input libraries probably have collection types of their own and a clash of names would be tiresome.

A test should bind the two names, add a third, and expect three entries in order. It should then assign a different list, change `names` again, and expect the assigned list back untouched. Further cases are null giving an empty list, a `List<int>` arriving as boxed values, binding twice, and a change after `Dispose` that no longer reaches the view.

@@ -1,10 +1,13 @@
 /*
  * Wraps the base autocomplete view so that each constructor calls LicenseManager.SetLicense, the
  * base's item-view and filtering callbacks are raised as public events, and ItemsSource is held in
- * a CSharpObservableList that callers never see.
+ * a CSharpObservableList that callers never see. BindItems fills ItemsSource from a collection of
+ * any type and follows its changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using INotifyCollectionChanged = System.Collections.Specialized.INotifyCollectionChanged;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -35,6 +38,16 @@
 			LicenseManager.SetLicense();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Otherwise a long-lived collection would keep this view reachable.
+				this.FollowItems(null);
+			}
+			base.Dispose(disposing);
+		}
+
 		public event EventHandler<GettingDropDownItemViewEventArgs> GettingItemViewEvent;
 
 		public override void OnGettingDropDownItemView(GettingDropDownItemViewEventArgs args)
@@ -50,11 +63,51 @@
 			this.FilteringEvent?.Invoke(this, args);
 		}
 
+        // The collection whose changes are copied into ItemsSource, or null when there is none.
+        private INotifyCollectionChanged followedItems;
+
+        // Copies the items into ItemsSource, and copies them again whenever the collection reports
+        // a change, until another source is set or the view is disposed. Null gives an empty list.
+        // The collection should be changed on the UI thread.
+        public void BindItems(IEnumerable items)
+        {
+            List<object> copy = new List<object>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    copy.Add(item);
+                }
+            }
+            // The setter stops following the previous collection, so it has to run first.
+            this.ItemsSource = copy;
+            this.FollowItems(items as INotifyCollectionChanged);
+        }
+
+        private void FollowItems(INotifyCollectionChanged items)
+        {
+            if (this.followedItems != null)
+            {
+                this.followedItems.CollectionChanged -= this.OnFollowedItemsChanged;
+            }
+            this.followedItems = items;
+            if (items != null)
+            {
+                items.CollectionChanged += this.OnFollowedItemsChanged;
+            }
+        }
+
+        private void OnFollowedItemsChanged(object sender, EventArgs args)
+        {
+            this.BindItems((IEnumerable)this.followedItems);
+        }
+
         public override IList<object> ItemsSource
         {
             get
             {
-                // Unwraps the CSharpObservableList, so callers get back the list they assigned.
+                // Unwraps the CSharpObservableList, so callers get back the list they assigned,
+                // or the copy that BindItems made.
                 if (base.ItemsSource!=null && base.ItemsSource is CSharpObservableList)
                 {
                     return ((CSharpObservableList)base.ItemsSource).ItemsSource;
@@ -63,6 +116,9 @@
             }
             set
             {
+                // A newly set list must not be overwritten by a collection bound earlier.
+                this.FollowItems(null);
+
                 // Reuses an existing wrapper by swapping its inner list, so the base keeps the
                 // same object. A new wrapper is created only when the base holds none.
                 if (base.ItemsSource != null && base.ItemsSource is CSharpObservableList)
